In the boss volley, the random ±90° spread is worked out twice, once for the duplex pairs and once for the pink balls, each time with its own copy of the same angle and rotation arithmetic. The angle that decides whether a pair turns white is a bare number in the middle of the loop. Anyone tuning the spread has to find and match both copies, and can easily miss how it relates to the white threshold. Please state the spread and its threshold once each, and make the volley code shorter to read. The attack must play exactly as it does now.

A volley has two halves. The first loop counts g down from gunport - 1 to 0 and makes the duplex pairs, and a second loop makes three times as many pink balls. Both halves scatter their shots over the same cone, and both spell out how: take NextDouble, subtract .5f, multiply by MathHelper.Pi, build a quaternion about Vector3.UnitZ and pass a vector through Vector2.Transform. The only real difference is the vector being turned, which is direction for the pairs and -direction for the balls.

The comment on the pink loop already says that it reuses the same random cone, but nothing in the code holds that true. If somebody narrows the spread in the first loop, the second keeps its old width and the comment becomes wrong without any warning. The white threshold, 1.0210176f, is tied to the same width as well: it is 65 percent of the quarter turn that the cone reaches on either side, so a change of width silently changes how many pairs turn white.

So I want the width and the threshold side by side as class constants, with a single place that draws an angle and a single place that turns a vector. I keep the threshold as the literal 1.0210176f and do not derive it from the cone as a fraction. A product such as .65f times half of Pi might round to a neighbouring float, and whether the two should scale together is a tuning decision that does not belong in a cleanup.

In the pair loop, angleV starts as direction and angle as zero, and both are overwritten when g > 0. With the shared helpers this shrinks to two statements: angle is either a random draw or 0f, and angleV is always direction turned by angle. The g == 0 pass therefore goes through the rotation too. That is safe because a rotation by zero about the Z axis is the quaternion (0, 0, 0, 1), and transforming by it multiplies each component by one and adds zero, so the straight pair keeps the exact same direction.

The order of the random draws needs the most care. CStaticRandom presumably hands out a generator that other code shares, so an additional or reordered draw would alter every later shot. The conditional expression evaluates getRandomAngle only when g > 0, so the last pair still consumes no NextDouble. For the pink balls, the angle is still drawn before createDelayShot is called and the speed after it, which matters if creating a shot happens to use the same generator.

The other repetition is in how a shot is set moving. The main duplex shot and each pink ball both get vector2Angle from their own convertToAngleNOOP and then a velocity. I fold that pair of assignments into launch and keep vector2Angle first, because the velocity setter probably consults the converter. The speed argument is now evaluated just before vector2Angle is assigned and not just after, but it is still evaluated after the shot has been created, and assigning a converter should not draw random numbers.

I leave the child shot out of launch. It copies its velocity from mainShot and is given mainShot as its parent, so it is set up as a follower and not as an independent shot. Stretching the helper to cover it would need another parameter for a single caller, and would blur the distinction between the two roles.

The pink loop as a whole becomes a method that takes a position, the axis of the cone, a count and the generator. That removes redGunport and the second set of angle and rotation locals from a deeply nested block, and the call site shows at a glance that the balls go along -direction and number gunport * 3. I considered inverting the surrounding conditions into early returns to flatten the update, but that would re-indent every line of the attack for little gain, and the duplication would still be there.

I also considered gathering the isWhite choices into a helper that receives the chosen states. The animation is held as an IState, but I would have to check which static type createDelayShot expects for its first argument, and the conditional expressions are readable enough where they stand. The threshold comparison keeps its strict greater-than, so a pair turned by exactly the threshold remains aqua.

Take a turned pair with direction (1, 0), a NextDouble of 0.9 and a Next(2, 4) of 3. The present lines give an angle of about 1.257, which is above 1.0210176, so the pair is white, angleV is about (0.309, 0.951) and the speed is 4.5, for a velocity near (1.391, 4.280). The new lines compute the same product through getRandomAngle, the same quaternion through rotate and the same speed expression, so they arrive at the same velocity and the same colour.

For a pink ball with the same direction, a NextDouble of 0.3 and a Next(4, 7) of 5, the angle is about -0.628. Turning (-1, 0) by it gives roughly (-0.809, 0.588), and the velocity is near (-4.045, 2.939). That holds both for the present loop and for firePinkBalls, since the axis it receives is the already negated direction.

A test should seed the generator and compare a whole volley, shot by shot, with values recorded from the present behaviour: states, positions and velocities, in order of creation. At difficulty index 2 that means 24 pairs followed by 72 pink balls, with the last pair aqua and exactly along direction. It should also check the generator's next value after the volley, which would expose an extra or missing draw even if every shot looked right. CAIMeiReturnHome only takes the instance field as its next state, and that use is unaffected because all the new members are private.

@@ -29,6 +29,16 @@
 		/// </summary>
 		private int[] gunports = new int[] { 8, 16, 24, 32 };
 
+		/// <summary>
+		/// Full width in radians of the random cone that both halves of a volley spread over.
+		/// </summary>
+		private const float CONE = MathHelper.Pi;
+
+		/// <summary>
+		/// A duplex pair turned by more than this many radians, either way, becomes white.
+		/// </summary>
+		private const float HOMING_ANGLE = 1.0210176f;
+
 		public override void setup(CVariableOwner entity, object privateMembers) {
 			entity.resetCounter();
 		}
@@ -52,31 +62,21 @@
 					// g counts down from gunport - 1 to 0. The g == 0 pass keeps angle at 0, so
 					// one aqua pair always flies straight at the player.
 					for(int g = gunport; --g >= 0; ) {
-						Vector2 angleV = direction;
-						float angle = 0f;
-						if(g > 0) {
-							// NextDouble in [0, 1) minus 0.5, times Pi, gives an angle in [-Pi/2,
-							// Pi/2). The rotation about the Z axis turns the flat direction vector
-							// by that angle.
-							angle = ((float)random.NextDouble() - .5f) * MathHelper.Pi;
-							Quaternion rotation = Quaternion.CreateFromAxisAngle(
-								Vector3.UnitZ, angle);
-							angleV = Vector2.Transform(direction, rotation);
-						}
-						// Pairs rotated by more than 1.0210176 radians either way use the white
+						float angle = g > 0 ? getRandomAngle(random) : 0f;
+						Vector2 angleV = rotate(direction, angle);
+						// Pairs rotated by more than HOMING_ANGLE either way use the white
 						// homing states, and the rest use the aqua default states.
-						bool isWhite = System.Math.Abs(angle) > 1.0210176f;
+						bool isWhite = System.Math.Abs(angle) > HOMING_ANGLE;
 						IState shotAnime = isWhite
 							? CStateStatic.whiteDuplex
 							: CStateStatic.aquaDuplex;
 						CShot mainShot = CShotManager.enemy.createDelayShot(
 							isWhite ? CStateHoming.instance : CStateShotDefault.enemy,
 							shotAnime, enemyPos);
-						mainShot.vector2Angle = mainShot.convertToAngleNOOP;
 						// Next(2, 4) returns 2 or 3 because its upper bound is exclusive. White
 						// shots add 1.5, so their speed is 3.5 or 4.5, while aqua shots move at 2
 						// or 3.
-						mainShot.velocity = angleV * (random.Next(2, 4) + (isWhite ? 1.5f : 0f));
+						launch(mainShot, angleV * (random.Next(2, 4) + (isWhite ? 1.5f : 0f)));
 						CShot childShot = CShotManager.enemy.createDelayShot(
 							isWhite ? CStateGlassesChild.instance : CStateShotDefault.enemy,
 								shotAnime, enemyPos + angleV * 12);
@@ -84,22 +84,24 @@
 						childShot.velocity = mainShot.velocity;
 						childShot.parent = mainShot;
 					}
-					int redGunport = gunport * 3;
-					// The pink balls reuse the same random cone, but around -direction, and use
-					// speed 4, 5 or 6 from Next(4, 7).
-					for(int r = redGunport; --r >= 0; ) {
-						float angle = ((float)random.NextDouble() - .5f) * MathHelper.Pi;
-						Quaternion rotation = Quaternion.CreateFromAxisAngle(
-							Vector3.UnitZ, angle);
-						CShot shot = CShotManager.enemy.createDelayShot(
-							CStateShotDefault.enemy, CStateStatic.pinkBall, enemyPos);
-						shot.vector2Angle = shot.convertToAngleNOOP;
-						shot.velocity = Vector2.Transform(-direction, rotation)
-							* random.Next(4, 7);
-					}
+					firePinkBalls(enemyPos, -direction, gunport * 3, random);
 					// One sound plays per volley, not per shot.
 					CGame.se.play(EAudioIndex.tan01.getAsset());
 				}
+			}
+		}
+
+		/// <summary>
+		/// Fires pink balls from one position, spread over the random cone around the axis.
+		/// </summary>
+		private static void firePinkBalls(
+			Vector2 position, Vector2 axis, int count, System.Random random) {
+			for(int r = count; --r >= 0; ) {
+				Vector2 angleV = rotate(axis, getRandomAngle(random));
+				CShot shot = CShotManager.enemy.createDelayShot(
+					CStateShotDefault.enemy, CStateStatic.pinkBall, position);
+				// Next(4, 7) gives speed 4, 5 or 6.
+				launch(shot, angleV * random.Next(4, 7));
 			}
 		}
 
@@ -111,5 +113,24 @@
 
 		public static readonly IState<CVariableOwner, object> instance = new MeiAimedVolleyState();
 		private MeiAimedVolleyState() { }
+
+		/// <summary>
+		/// NextDouble in [0, 1) minus 0.5, times CONE, gives an angle in [-CONE/2, CONE/2).
+		/// </summary>
+		private static float getRandomAngle(System.Random random) {
+			return ((float)random.NextDouble() - .5f) * CONE;
+		}
+
+		/// <summary>Turns a flat vector about the Z axis.</summary>
+		private static Vector2 rotate(Vector2 vector, float angle) {
+			return Vector2.Transform(vector,
+				Quaternion.CreateFromAxisAngle(Vector3.UnitZ, angle));
+		}
+
+		/// <summary>Sets the angle converter of a shot first, and then its velocity.</summary>
+		private static void launch(CShot shot, Vector2 velocity) {
+			shot.vector2Angle = shot.convertToAngleNOOP;
+			shot.velocity = velocity;
+		}
 	}
 }
